Attachment rows are keyed by IdCorreo plus IdAdjunto, so one email can own several. Today, though, the only way to delete is one key pair at a time, and the plain load takes no IdCorreo. Anyone discarding an email has to find its attachment numbers and loop themselves, and can easily leave rows behind. We want to load the attachments of one email and to delete all of them in one call. Existing operations must keep working as they do, with no new stored procedures.

The delete method takes pIdCorreo and pIdAdjunto and hands both to Proc_CorreoElectronicoAdjunto_Eliminar, and its own comment admits that nothing here removes all rows of one IdCorreo in a single call. The load method calls Proc_CorreoElectronicoAdjunto_Seleccionar with no arguments, so the IdCorreo a caller is interested in never enters into it. The key allows several rows per email, but the class offers no operation at that level, and every caller that thinks in emails has to build one.

The tidy database answer would be a procedure that deletes by IdCorreo alone. I can't assume one exists, and calling an invented name would fail at run time. Passing only pIdCorreo to the existing delete procedure is no better, since it is called with two values today. So I build on the two calls already here: read everything, keep the rows of the requested email, and delete each by its full key. The cost is that the load probably brings back every attachment, perhaps with the Archivo values, and each delete is its own call. For a few attachments per email that seems acceptable, and a dedicated procedure could later replace the inside of these methods without touching callers.

I want the filtered load to be public, because showing one email's attachments needs the same selection as deleting them. It returns a DataSet like the existing load, so binding code can treat both alike. I clone the structure and import the matching rows instead of removing the others from the loaded set, which leaves the source untouched and keeps the columns even when nothing matches. The comparison goes through Convert.ToInt64, and the attachment number through Convert.ToInt32, matching the long and int parameters of the delete. Convert needs the System namespace, so that import comes along.

Suppose the table holds the pairs (7, 1), (7, 2) and (9, 1). At present, deleting with 7 and 1 issues one procedure call and leaves (7, 2) in place unless the caller knows to ask for it too. With the new delete, passing 7 selects the first two rows and issues the procedure with 7, 1 and then 7, 2, while (9, 1) is never touched. Passing 8 yields an empty table with the same columns, so no delete is issued and no exception is raised by the loop.

Two things deserve care. The filter relies on the load returning columns called IdCorreo and IdAdjunto; the key names make that likely, but the procedure's output still has to be checked. A missing column would raise an exception before any row is deleted, so it can't silently remove the wrong thing. The deletes also don't share a transaction: if the second fails, the first stays done. Repeating the call picks up whatever remains, and I state this in a comment so nobody assumes all or nothing.

The header comment and the one in the delete method become misleading once these operations exist, so both need rewording. A test against a scratch database should insert the three pairs above, check that loading 7 gives exactly two rows, delete for 7, and confirm that only (9, 1) survives. It should also cover an IdCorreo with no attachments, and check that the single-pair delete still removes just one row.

@@ -1,9 +1,11 @@
 /*
  * Persists email attachment rows through stored procedures, keyed by the pair IdCorreo and
  * IdAdjunto so several rows can share one IdCorreo. Insert and update send the same five values in
- * the same order: the key pair, then Archivo, extension and Nombre. Delete needs both key parts,
- * and the two reads take no arguments.
+ * the same order: the key pair, then Archivo, extension and Nombre. The delete procedure needs both
+ * key parts, and the two read procedures take no arguments. The operations on a whole IdCorreo have
+ * no procedure of their own: they filter the full read here and delete row by row.
  */
+using System;
 using System.Data;
 using InfoCheques;
 
@@ -28,9 +30,19 @@
 
         public void EliminarCorreoElectronicoAdjunto(long pIdCorreo,int  pIdAdjunto)
         {
-            // Needs both key parts; no method here removes all rows of one IdCorreo in a single
-            // call.
+            // Needs both key parts; EliminarAdjuntosDeCorreo removes all rows of one IdCorreo.
             clsConexionBD.ExecuteNonQuery("Proc_CorreoElectronicoAdjunto_Eliminar", pIdCorreo, pIdAdjunto);
+        }
+
+        public void EliminarAdjuntosDeCorreo(long pIdCorreo)
+        {
+            // One call per row and no shared transaction: if one fails, the rows before it stay
+            // deleted, and calling again removes the rest.
+            DataSet dsAdjuntos = CargarAdjuntosDeCorreo(pIdCorreo);
+            foreach (DataRow fila in dsAdjuntos.Tables[0].Rows)
+            {
+                EliminarCorreoElectronicoAdjunto(pIdCorreo, Convert.ToInt32(fila["IdAdjunto"]));
+            }
         }
 
         public void ModificarCorreoElectronicoAdjunto(clsInfoCorreoElectronicoAdjunto pInfoCorreoElectronicoAdjunto)
@@ -49,6 +61,22 @@
             return clsConexionBD.ExecuteDataset("Proc_CorreoElectronicoAdjunto_Seleccionar");
         }
 
+        public DataSet CargarAdjuntosDeCorreo(long pIdCorreo)
+        {
+            // The procedure takes no filter, so the rows are chosen here. The result keeps the
+            // columns of the full read even when the IdCorreo has no attachments.
+            DataSet dsTodos = CargarCorreoElectronicoAdjunto();
+            DataSet dsAdjuntos = dsTodos.Clone();
+            foreach (DataRow fila in dsTodos.Tables[0].Rows)
+            {
+                if (Convert.ToInt64(fila["IdCorreo"]) == pIdCorreo)
+                {
+                    dsAdjuntos.Tables[0].ImportRow(fila);
+                }
+            }
+            return dsAdjuntos;
+        }
+
         public DataSet BusquedaCorreoElectronicoAdjunto()
         {
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_CorreoElectronicoAdjunto");
